Custom message templates have no way to cope with a value that is missing or empty. A placeholder such as {customer} becomes an empty string when the customer has no name on file, so a greeting reads "Hi ," with nothing after it. Shops should be able to give each placeholder a default after a bar, for example "Hi {customer|there}", which is used whenever the value is missing or empty. Templates that validate today must keep filling exactly as they do now. Malformed defaults should be rejected at validation time with the usual apt_invalid code.

ValidateTemplate currently scans a template with the pattern \{([^}]+)\}. Each captured inner text must equal one of the names in Fields, and after every match is removed no brace may remain. Text runs the same pattern when a custom template exists under "lang:kind". For each match it looks up the whole inner text in values and returns the value, or "" when the key is absent. A shop that writes "Hi {customer}, see you at {time}." for a walk-in with no name gets "Hi , see you at 10:00.", and nothing in a template can prevent it.

The fix belongs in the placeholder syntax. The template is the only thing a shop edits, and only the shop knows a good stand-in for its own wording. I will allow an optional default after the first bar inside the braces: "{customer|there}". The part before the bar is the field name and must still be in Fields. The part after the bar is literal text that Text uses when the value is missing or empty.

No template that passes validation today can contain a bar inside a placeholder. "customer|there" is not in Fields, so ValidateTemplate rejects it now. Every template already saved in Templates therefore validates and fills the same way afterwards, and the key format and the Fields list stay untouched.

I considered two alternatives. Callers could fill defaults into values before calling Text, but then every sender would need to know the shop's wording, and the fallback path through L.For would be affected too. A per-field default map in BookingSettings would be a new stored setting, disconnected from the template text a shop is looking at. Keeping the default inline keeps the wording in one place.

The split happens in a small private helper, Placeholder. It takes the inner text and returns the name and a fallback. The fallback is null when there is no bar and the text after the first bar when there is one. ValidateTemplate and Text both need the identical split, and one helper keeps them from drifting apart. Splitting at the first bar means "{customer|a|b}" has the name "customer" and the default "a|b". That is harmless literal text, and I will document it in the helper's comment.

Validation needs more than a name check, and one case matters in particular. The regex's inner class excludes only '}', so "{customer|a{b}" is a single match with inner text "customer|a{b". Today it fails because that whole string is not a field name. With splitting, the name "customer" would pass. The leftover-brace check would not catch the stray '{' either, because Regex.Replace removes the whole match. So the default itself must be rejected when it contains '{'. It can never contain '}', because the pattern stops there.

I will also reject an empty default, as in "{customer|}". A trailing bar with nothing after it is almost certainly a typo, and it fails today anyway. I will cap defaults at a new public constant, MaxDefault = 100, so a pasted paragraph cannot hide inside one placeholder. The overall 4000-character limit still applies first, and the null and length check still runs before any regex work.

In Text the rule needs care so that plain placeholders keep their exact behaviour. Without a default, a present value is returned as is, even an empty one, and an absent key gives "". With a default, a present non-empty value wins. A missing key or an empty value gives the default. I write this as one condition: TryGetValue succeeds and either there is no fallback or the value is not empty. If that holds the value is returned, otherwise fallback ?? "". With a null fallback this reduces to today's expression.

The localized fallback path through L.For takes no template from the shop, so defaults have no meaning there. It still passes the six values in Fields order with "" for missing ones. I will extend that comment to say defaults play no part in this path, so nobody expects them there.

Several comments need mending. The header describes how templates are filled. ValidateTemplate's summary lists exactly what it rejects and gives "{price}" and "{}" as failing examples; it must now also name the new default rules, add "{customer|}" as a failure and "Hi {customer|there}" as a pass. Text's old comment, which says a known placeholder with no value becomes empty, is only partly true now. The Templates property's doc in BookingSettings should mention the syntax, since that is where a reader of the settings looks.

Here is an example. Take the template "Hi {customer|there}, see you at {time}." with values holding only time = "10:00". Today ValidateTemplate throws a BookingFault with code apt_invalid, inside Text as well, because "customer|there" is not a field. Afterwards Text returns "Hi there, see you at 10:00.". If values also holds customer = "Ana", it returns "Hi Ana, see you at 10:00.". If customer is present but "", it returns "Hi there, ...".

A second example checks that nothing else moves. "Hi {customer}," with no customer gives "Hi ," today and afterwards, since that placeholder has no bar. "{{customer}}" still fails: the inner text "{customer" has no bar, so its name is "{customer", which is not a field. "{}" still fails because the pattern never matches it and the leftover check sees both braces.

Tests should pin several cases. "{customer|there}" validates. "{customer|}", "{customer|a{b}", "{price|x}" and a 101-character default are rejected with apt_invalid, while a 100-character default passes. In Text, a default is used for a missing key and for an empty value, and a supplied non-empty value beats it. A placeholder without a default keeps returning "" for a missing key and the raw value when present.

Nothing in Plan, BookingKeys or the data classes changes. Plan calls nothing from the template code here. Callers of ValidateTemplate probably use it when saving a shop's templates. They get the same exceptions for everything they reject today, and now also accept the default syntax.

@@ -1,8 +1,10 @@
 /*
  * Holds the booking data types and the logic that builds customer messages and checks permissions.
  * ValidateTemplate and Text fill a shop's custom template, or a localized fallback, from named
- * placeholder values. Plan compares an appointment with its previous state and picks at most one
- * event message, then schedules reminders. Every due time passes through BookingRules.NextSend.
+ * placeholder values. In a custom template a placeholder may carry a default after a bar, as in
+ * "{customer|there}", used when the value is missing or empty. Plan compares an appointment with
+ * its previous state and picks at most one event message, then schedules reminders. Every due
+ * time passes through BookingRules.NextSend.
  * BookingKeys.Can resolves a right from an owner flag and a comma-separated grant list.
  */
 using System;
@@ -20,13 +22,19 @@
         /// The order matters: Text's fallback passes the values positionally in this order.
         /// </summary>
         public static readonly string[] Fields = { "customer", "shop", "time", "services", "link", "deposit" };
+        /// <summary>
+        /// Longest default a placeholder may carry after its bar, e.g. the "there" in
+        /// "{customer|there}". ValidateTemplate rejects longer defaults.
+        /// </summary>
+        public const int MaxDefault = 100;
 
         /// <summary>
         /// Rejects, with code apt_invalid, a null template, one over 4000 characters, any
-        /// placeholder not in Fields, and any brace left after removing placeholders. For example
-        /// "Hi {customer}" passes, "{price}" fails, and "{}" fails because the pattern needs at
-        /// least one character inside. "{{customer}}" also fails, since the match captures
-        /// "{customer".
+        /// placeholder whose name is not in Fields, any default that is empty, longer than
+        /// MaxDefault or holds a brace, and any brace left after removing placeholders. For example
+        /// "Hi {customer}" and "Hi {customer|there}" pass, "{price}" and "{customer|}" fail, and
+        /// "{}" fails because the pattern needs at least one character inside. "{{customer}}" also
+        /// fails, since the match captures "{customer".
         /// </summary>
         public static void ValidateTemplate(string template)
         {
@@ -34,10 +42,29 @@
             BookingRules.Require(template != null && template.Length <= 4000, "apt_invalid");
             foreach (Match match in Regex.Matches(template, @"\{([^}]+)\}"))
             {
-                BookingRules.Require(Fields.Contains(match.Groups[1].Value), "apt_invalid");
+                string name, fallback;
+                Placeholder(match.Groups[1].Value, out name, out fallback);
+                BookingRules.Require(Fields.Contains(name), "apt_invalid");
+                // A bar with nothing after it is almost certainly a typo. A default holding "{"
+                // would slip past the leftover check below, since the whole match is removed
+                // there, so it is refused here. A default cannot hold "}" because of the pattern.
+                BookingRules.Require(fallback == null || (fallback.Length > 0 && fallback.Length <= MaxDefault && !fallback.Contains("{")), "apt_invalid");
             }
             string rest = Regex.Replace(template, @"\{([^}]+)\}", "");
             BookingRules.Require(!rest.Contains("{") && !rest.Contains("}"), "apt_invalid");
+        }
+
+        /// <summary>
+        /// Splits the text inside a placeholder's braces at its first bar. "customer" gives name
+        /// "customer" and a null fallback, "customer|there" gives "customer" and "there", and
+        /// "customer|a|b" gives "customer" and "a|b". "customer|" gives an empty fallback, which
+        /// ValidateTemplate rejects.
+        /// </summary>
+        private static void Placeholder(string inner, out string name, out string fallback)
+        {
+            int bar = inner.IndexOf('|');
+            name = bar < 0 ? inner : inner.Substring(0, bar);
+            fallback = bar < 0 ? null : inner.Substring(bar + 1);
         }
 
         public static string Text(BookingSettings settings, string lang, string kind, Dictionary<string, string> values)
@@ -50,13 +77,18 @@
                 ValidateTemplate(template);
                 return Regex.Replace(template, @"\{([^}]+)\}", delegate(Match m)
                 {
-                    string value;
-                    // A known placeholder with no supplied value becomes an empty string.
-                    return values.TryGetValue(m.Groups[1].Value, out value) ? value : "";
+                    string name, fallback, value;
+                    Placeholder(m.Groups[1].Value, out name, out fallback);
+                    // A supplied value wins. A placeholder without a default returns it as is,
+                    // even when empty; one with a default falls back when the value is missing or
+                    // empty. A known placeholder with neither becomes an empty string.
+                    if (values.TryGetValue(name, out value) && (fallback == null || !String.IsNullOrEmpty(value))) { return value; }
+                    return fallback ?? "";
                 });
             }
             // Without a custom template, the key "apt_msg_" + kind is used with six arguments in
-            // Fields order; missing values are passed as "".
+            // Fields order; missing values are passed as "". Placeholder defaults play no part
+            // here, since they live only in custom templates.
             return L.For(lang).T("apt_msg_" + kind, Fields.Select(f => { string value; return values.TryGetValue(f, out value) ? value : ""; }).ToArray());
         }
 
@@ -172,7 +204,8 @@
         /// </summary>
         public List<int> ReminderMinutes { get; set; } = new List<int> { 1440, 120 };
         /// <summary>
-        /// Keys are "lang:kind", the form Text looks up.
+        /// Keys are "lang:kind", the form Text looks up. A placeholder in a value may carry a
+        /// default after a bar, as in "{customer|there}".
         /// </summary>
         public Dictionary<string, string> Templates { get; set; } = new Dictionary<string, string>();
     }
